With practice logging on, everything received during a session is held in memory and reaches the dated market log only in Shutdown. If the program dies mid-session, the whole day's recording is lost, and memory grows until then. Received data should reach the log file while the session runs, so that a crash costs about the last minute. A failed write mid-session must not cost quotes or records. Records should go into the file for the day they were received, even when the session ends after midnight. The file layout must stay as it is.

When logEnabled is set, OnItemData puts a TimedColor into marketLog for every item, and the only code that takes anything out again is the block in Shutdown. That block opens the dated file, writes a header if the file did not exist, writes every record whose payload is at most 255 bytes and clears the list. So the recording exists only in memory for the whole session. If the process ends any other way than through Shutdown, nothing of it survives.

Take a session that starts receiving at 9:00 and is killed at 14:59. Under the present lines no marketlog file for that session exists, because the write never starts. Under the new lines, writes happen about once a minute as long as items arrive, so the file holds everything up to the last due write, and roughly the final minute is lost.

The file name shows a second weakness. The date comes from DateTime.Now inside Shutdown, not from the data. If records arrive at 23:50 on 4 March 2024 and Shutdown runs at 00:10, everything lands in marketlog_20240305.esb. Once writing happens along the way, the day has to be decided per record anyway, so I make it the day of receipt. The 23:50 record then goes to marketlog_20240304.esb, and anything received after midnight goes to the file for the 5th. To keep that true even when a write is delayed or fails, I hold the unsaved records in one batch per day, oldest first, instead of one flat list.

The header is the delicate part. It stores groups.Count and the MarketCode of every sheet, and today it is written at the very end, when all sheets have been added. If I wrote on the first received item, the header could list one sheet and miss the others that BoardPlayer is about to pass to AddGroup. So I let AddGroup push the next due time one interval ahead each time a sheet goes in. The first write waits until a minute has passed without a new sheet, and by then the set is probably complete.

That still leaves one difference. A sheet added after the first write of a new file is not in that file's header, whereas today it would be, because the header waits for Shutdown. The same thing already happens when the program runs twice on one day with different sheets, since later runs only append records. Rewriting the header in place would mean shifting the whole file, and I don't think that is worth it. Whether the reader of these files minds a code that is missing from the header still has to be checked.

For the trigger I considered a timer and a record count. A timer adds another thread and another thing to stop in Shutdown. A count ties the possible loss to how busy the market is, and it says nothing about whether the sheets are all in. Checking a due time when an item arrives needs neither, and the one due time serves both the waiting for sheets and the spacing of retries. The price is that records received just before the data goes quiet stay in memory until the next item or Shutdown, which is still far better than holding the whole day.

A write during the session can fail, for instance because another program holds the file open. OnItemData has a catch that swallows everything, so a failure placed before dispatcher.Enqueue would silently drop the quote. I therefore keep the record first, enqueue the WriteRequest next, and only then attempt the write. The attempt has its own catch, which reports to the error log and leaves the batch where it is. The due time moves on before the attempt, so a file that stays locked is tried once a minute and not on every item.

Keeping a batch for a retry only works if a failed attempt leaves nothing behind. Writing record by record straight to the FileStream could leave half a batch, and the retry would then repeat it. So I build the header and records in a MemoryStream, pass them to the file in one go, and on an IOException set the file back to the length it had when it was opened. The batch is removed only after its file has been written and closed.

This also changes how I decide whether a header is needed. The present check is File.Exists before opening. After a failed first attempt the file can exist with length zero, and the retry would then skip the header and produce an unreadable file. Testing the length of the opened stream for zero covers both the new file and the empty leftover. An empty file that already lies in the directory now also gets a header, which is what it needs.

Payloads over 255 bytes stay out of the file because the length field is one byte. A payload of 300 bytes is reported today in the write loop and skipped. If I left that check in the loop, a batch that fails three times would report the same item three times. I take such records out of the batch before the file is opened, with the same message text, so each is normally reported once. The message now appears when the batch is due and no longer only at Shutdown.

Threading needs some care. The dispatcher exists to post work to the main thread, so items probably arrive on a different one. A single lock guards the pending batches, the due time and the addition to groups, because the header enumerates groups.Values and must not meet a sheet being added. No DDE call is made while the lock is held: in AddGroup only the dictionary insertion and the due time sit inside it, while RegisterTopic and Initialize stay outside. Log2.LogMessage may now be called from the receiving thread, and that it tolerates this is worth confirming.

Shutdown keeps its order: it unregisters, writes what is left, then disposes the bindings and sheets and sets BoardPlayer.Paused. I don't catch failures there, so an exception from the final write still leaves Shutdown as it does now. Since disposed is set at the very start, the periodic write steps aside once teardown begins and the final write belongs to Shutdown alone. ReplaySession overrides Shutdown and keeps its signature, and BoardPlayer's calls to Connect, AttachWindow and AddGroup need no change.

The bytes of a record stay exactly as they are: PackedTime, Index, the RGB bytes, the length byte and the raw data, and the header fields keep their order. The date passed to ClockHelper.bmv becomes the receipt time of the first record in the batch instead of the time of Shutdown. If that value carries only the day, as the comment there suggests, the stored header differs only when the day itself differs.

A test should receive items with logging on, let the interval pass and find complete records in the file before Shutdown is called. It should then call Shutdown and check that each record is present exactly once, behind a single header. A second case should hold the file open during a due write, check that the quote is still queued, and find the records after a later write. A third should cover batches from two days, with a 300-byte payload among them that is reported once and absent from the file.

@@ -1,8 +1,9 @@
 /*
  * Connects to a DDE service through DdeClientManager, subscribes each QuoteSheet's topic and cell
  * items, and forwards every received item to a WriteQueue started for the window handle given to
- * AttachWindow. When practice logging is enabled, received items are also kept in memory and, on
- * Shutdown, appended to a dated binary file in the log directory. AddGroup registers a topic only
+ * AttachWindow. When practice logging is enabled, received items are also kept in memory and
+ * appended about once a minute, and finally on Shutdown, to a binary file in the log directory
+ * that is named after the day they were received. AddGroup registers a topic only
  * when Connect has already set session. groups is keyed by QuoteSheet.Code, and that key is also
  * the topic name looked up in OnItemData and OnDisconnected.
  */
@@ -36,10 +37,31 @@
 		/// <summary> データ保存用銘柄辞書 </summary>
 		protected Dictionary<string, QuoteSheet> groups = new Dictionary<string, QuoteSheet>();
 
-		/// <summary> 受信データログ配列 </summary>
-		private List<TimedColor> marketLog = new List<TimedColor>();
+		/// <summary> ログファイルへの書き込み間隔 </summary>
+		private static readonly TimeSpan LogInterval = TimeSpan.FromMinutes(1);
+		/// <summary> 未保存の受信データログ(受信日ごと、古い順) </summary>
+		private List<LogBatch> marketLog = new List<LogBatch>();
+		/// <summary> 次にログを書き込む時刻 </summary>
+		private DateTime logDue = DateTime.MinValue;
+		/// <summary> Guards marketLog, logDue and additions to groups. </summary>
+		private readonly object logLock = new object();
 		/// <summary> 市場ログの有無を記憶しておく </summary>
 		protected bool logEnabled;
+
+		/// <summary>
+		/// 同じ日に受信した未保存データ
+		/// </summary>
+		private class LogBatch
+		{
+			/// <summary> 最初のデータの受信日時 </summary>
+			public readonly DateTime Date;
+			public readonly List<TimedColor> Records = new List<TimedColor>();
+
+			public LogBatch( DateTime date )
+			{
+				Date = date;
+			}
+		}
 
 		///
 		///  コンストラクタ
@@ -113,9 +135,44 @@
 				session = null;
 			}
 
-			if( logEnabled && marketLog.Count > 0 )
-			{
-				DateTime date = DateTime.Now;
+			if( logEnabled )
+			{
+				// Only what the periodic writes have not saved yet is left here.
+				lock (logLock)
+				{
+					WritePendingLog();
+				}
+			}
+
+			// Disposes every CellBinding and QuoteSheet; the groups dictionary itself is not
+			// cleared.
+			foreach(string meigaraCode in groups.Keys)
+			{
+				QuoteSheet meigara = groups[meigaraCode];
+
+				foreach(string bamedaiString in meigara.Cells.Keys)
+				{
+					CellBinding qhandle = meigara.Cells[bamedaiString];
+					qhandle.Dispose();
+				}
+				meigara.Dispose();
+			}
+
+			BoardPlayer.Paused = true;
+
+		}
+
+		///
+		///	未保存ログをファイルに追記する
+		///
+		private void WritePendingLog()
+		{
+			// The caller holds logLock. A batch is removed only after it has been written, so a
+			// failure leaves it for the next attempt.
+			while( marketLog.Count > 0 )
+			{
+				LogBatch batch = marketLog[0];
+				DateTime date = batch.Date;
 				String fileDate = date.ToString("yyyyMMdd");
 
 
@@ -124,17 +181,20 @@
 					Directory.CreateDirectory(App.Core.AppSettings.AppPaths.LogDirectory);
 				}
 
-				//	今日のログファイルがなければ、銘柄情報のみヘッダを書く
-				bool isExist = File.Exists(Path.Combine(App.Core.AppSettings.AppPaths.LogDirectory, "marketlog_" + fileDate + ".esb"));
+				// Done before the file is opened, so a retry does not report the same data again.
+				batch.Records.RemoveAll(ReportOversize);
 
 				
 				using (System.IO.FileStream fs = new System.IO.FileStream(Path.Combine(App.Core.AppSettings.AppPaths.LogDirectory, "marketlog_" + fileDate + ".esb"), FileMode.Append, FileAccess.Write))
-				using (System.IO.BinaryWriter sw = new System.IO.BinaryWriter(fs))
-				{
-					// The header is written only when the file is new: the date value, the group
-					// count and each group's MarketCode. Later runs on the same day append records
-					// only.
-					if( !isExist )
+				using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+				using (System.IO.BinaryWriter sw = new System.IO.BinaryWriter(buffer))
+				{
+					long start = fs.Length;
+
+					//	ログファイルが空なら、銘柄情報のみヘッダを書く
+					// The header holds the date value, the group count and each group's MarketCode.
+					// Later writes and later runs on the same day append records only.
+					if( start == 0 )
 					{
 						sw.Write(ClockHelper.bmv(date));
 						sw.Write(groups.Count);
@@ -144,19 +204,8 @@
 						}
 					}
 					
-					foreach(TimedColor market in marketLog)
-					{
-						// The length is stored in one byte, so a payload over 255 bytes, for
-						// example 300, is written to error.log (decoded as code page 932) and left
-						// out of the file.
-						if(market.Raw.Length > 255)
-						{
-							Log2.LogMessage(string.Format("データオーバー{0} {1}",
-								SettingsWriter.RssDefinition.Codes[market.Rgb],
-								System.Text.Encoding.GetEncoding(932).GetString(market.Raw)));
-							continue;
-						}
-						
+					foreach(TimedColor market in batch.Records)
+					{
 						Byte len = (Byte)market.Raw.Length;
 						// Record layout: PackedTime, Index, the RGB bytes, a one-byte length, then
 						// the raw bytes.
@@ -166,27 +215,24 @@
 						sw.Write(len);
 						sw.Write(market.Raw);
 					}
-				}
-
-				marketLog.Clear();
-			}
-
-			// Disposes every CellBinding and QuoteSheet; the groups dictionary itself is not
-			// cleared.
-			foreach(string meigaraCode in groups.Keys)
-			{
-				QuoteSheet meigara = groups[meigaraCode];
-
-				foreach(string bamedaiString in meigara.Cells.Keys)
-				{
-					CellBinding qhandle = meigara.Cells[bamedaiString];
-					qhandle.Dispose();
-				}
-				meigara.Dispose();
-			}
-
-			BoardPlayer.Paused = true;
-
+					sw.Flush();
+
+					try
+					{
+						buffer.WriteTo(fs);
+						fs.Flush();
+					}
+					catch (IOException)
+					{
+						// Half a batch must not stay in the file, because the batch is written
+						// again later.
+						fs.SetLength(start);
+						throw;
+					}
+				}
+
+				marketLog.RemoveAt(0);
+			}
 		}
 
 		///
@@ -204,7 +250,13 @@
 					session.RegisterTopic( e.Code );
 				}
 				e.Initialize(session);
-				groups.Add( e.Code, e );
+				// The file header lists the groups, so the next log write waits until no sheet
+				// has been added for one interval.
+				lock (logLock)
+				{
+					groups.Add( e.Code, e );
+					logDue = DateTime.Now + LogInterval;
+				}
 			}
 		}
 
@@ -222,16 +274,79 @@
 
 				if (logEnabled)
 				{
-					marketLog.Add( new TimedColor( DateTime.Now, meigara.MarketCode, qHandle.sourceId, data ) );
+					DateTime received = DateTime.Now;
+					KeepRecord( received, new TimedColor( received, meigara.MarketCode, qHandle.sourceId, data ) );
 				}
 
 				// Handling is queued through dispatcher, which the field comment describes as
 				// posting to the main thread.
 				dispatcher.Enqueue( new WriteRequest( qHandle, data ) );
+
+				// After Enqueue, so that a slow or failing file never holds back the quote.
+				if (logEnabled)
+				{
+					WriteLogIfDue();
+				}
 			}
 			catch (Exception )
 			{
 			}
+		}
+
+		///
+		///	受信データを受信日ごとの未保存ログに追加する
+		///
+		private void KeepRecord( DateTime received, TimedColor market )
+		{
+			lock (logLock)
+			{
+				if( marketLog.Count == 0 || marketLog[marketLog.Count - 1].Date.Date != received.Date )
+				{
+					marketLog.Add( new LogBatch( received ) );
+				}
+				marketLog[marketLog.Count - 1].Records.Add( market );
+			}
+		}
+
+		///
+		///	書き込み時刻を過ぎていれば未保存ログを書き込む
+		///
+		private void WriteLogIfDue()
+		{
+			lock (logLock)
+			{
+				// Once Shutdown has begun, the last write is left to it.
+				DateTime now = DateTime.Now;
+				if( disposed || now < logDue )
+				{	return;	}
+
+				// Moved on before the attempt, so a failing file is tried once per interval.
+				logDue = now + LogInterval;
+				try
+				{
+					WritePendingLog();
+				}
+				catch (Exception ex)
+				{
+					Log2.LogMessage(string.Format("市場ログ書き込み失敗 {0}", ex.Message));
+				}
+			}
+		}
+
+		///
+		///	ログに保存できない長さのデータを報告する
+		///
+		private static bool ReportOversize( TimedColor market )
+		{
+			// The length is stored in one byte, so a payload over 255 bytes, for example 300, is
+			// written to error.log (decoded as code page 932) and left out of the file.
+			if(market.Raw.Length <= 255)
+			{	return false;	}
+
+			Log2.LogMessage(string.Format("データオーバー{0} {1}",
+				SettingsWriter.RssDefinition.Codes[market.Rgb],
+				System.Text.Encoding.GetEncoding(932).GetString(market.Raw)));
+			return true;
 		}
 
 		private void OnDisconnected( object e, string f, string g )
